Once PrepareDirect has built the direct gray box, nothing outside the class can ask which class an arbitrary input vector belongs to. The voxel mapping (scale by cell size, add padding, clamp to the grid) is written inline in the training loop, so a caller who wants to place a new face vertex in the map has to copy it. Add public lookups: the class of an input, its representant, and whether its voxel holds training data. They must use exactly the same mapping as training and refuse to answer before the box is prepared.

Today PrepareDirect does everything in one pass. It computes `cellSize` from `Side` and `Padding`, walks every triangle of the model, and maps each input vector returned by `trainData.TriangleToInputs(ti)` to a voxel. It does this with three floor-and-offset expressions and six clamps, then builds a `Point3d` from the result. The voxel becomes a key into `res`. After that, `BoxClass[x, y, z]` receives the class index and `Representants[index]` receives the averaged vector. The finished map is fully described by `BoxClass` and `Representants`, but the only code that knows how to turn a vector into an `(x, y, z)` cell is that inline block inside the loop.

That is the gap. Suppose a caller wants to take a vertex of a new face, or any point in input space, and ask which class it lands in, or which representant stands for it. They would have to copy the cell size formula, the padding offset and the clamping rules exactly. If they get one detail wrong, for example forgetting that `Padding` shifts every coordinate or that values above the unit range go into the last voxel, they silently get a different class from the one training assigned. The mapping is the core of what this class does, so it should live in one place and be reachable.

I first move the mapping into a private `VoxelOf(double[] v)` that returns a `Point3d`. It computes `cellSize` the same way as before, `1.0 / (Side - Padding * 2)`, keeps the worked example in its comment, and applies the same floor, offset and clamps to `[0, Side-1]`. The training loop then just calls `Point3d p = VoxelOf(v);`. The cell size is recomputed on every call instead of once per PrepareDirect. The value is identical, because it depends only on `Side` and `Padding`, and the cost of one division per input is negligible next to the dictionary lookups already in the loop. I prefer this to caching `cellSize` in a field. A cached value could go stale if `Side` or `Padding` changes after preparation, and then the lookups would disagree with `BoxClass`, which has the `Side` it was filled with.

On top of that I add `ClassOf(double[] input)`. It maps the input through `VoxelOf` and returns `BoxClass[p.X, p.Y, p.Z]`. Class 0 keeps its existing meaning of an empty voxel, and when the box is clustered the result is the cluster index, because that is what PrepareDirect wrote into `BoxClass`. `RepresentantOf` returns `Representants[ClassOf(input)]`. For an empty voxel that is the class 0 vector filled with the value opposite to `middle`. `IsOccupied` is simply `ClassOf(input) != 0`. These three cover what a caller would reasonably ask of the map, and they all go through one mapping path, so they cannot disagree with each other.

The representant returned is the shared array held in `Representants`. After clustering, several voxels already share one array, so handing out a copy would not protect anything that matters and would allocate on every call. I document that the array must not be modified rather than cloning it.

The lookups must not answer before the map exists. `BoxClass` is probably allocated by the base class, and before PrepareDirect runs it would either be null or hold zeros. Zeros would quietly report every input as empty. A private `prepared` flag handles this. PrepareDirect clears it on entry and sets it after the final `BoxGray` rounding loop. If preparation throws halfway, for example inside the metric function during clustering, the flag stays false, and the half-written map is not served as if it were valid. The check throws `InvalidOperationException` with a message that names PrepareDirect.

Input validation belongs to the same lookup path. The mapping reads indices 0, 1 and 2, so an array shorter than three throws `ArgumentException`, and a null array throws `ArgumentNullException`. NaN needs thought. `(int)Math.Floor(double.NaN)` does not give a meaningful cell. In the training loop that case was simply clamped wherever the conversion landed. For a public query that would hand back an arbitrary border class with no hint that anything went wrong, so the lookup rejects NaN in the first three coordinates. I keep this check out of `VoxelOf` itself, so training behaves exactly as it does now.

Infinite values need nothing special in the lookups. They convert to out-of-range integers and get clamped, which matches training, where any value beyond the unit range lands in a border voxel.

Here is a worked example with `Side` 12 and `Padding` 1, so `cellSize` is 0.1. Take the input (0.27, 0.53, 1.45). Then x is 1 + floor(2.7) = 3, y is 1 + floor(5.3) = 6, and z is 1 + floor(14.5) = 15, which clamps to 11. Today the training loop produces the cell (3, 6, 11) for that vector, and after the change it produces the same cell via `VoxelOf`. If such a vector was present in training data, `ClassOf` returns the index stored at `BoxClass[3, 6, 11]`. A second input, (-0.2, 0.05, 0.05), gives x = 1 + floor(-2) = -1, which clamps to 0, and y = z = 1 + 0 = 1. The lookup therefore reports the class of voxel (0, 1, 1). That is normally 0 unless training data itself fell below zero on the first axis, so `IsOccupied` returns false. This is the border behaviour the padding was designed for, and now callers get it for free.

Nothing visible to existing callers changes. The main form creates a `GrayBoxDirect`, calls PrepareDirect with `middle` 0.5 and reads `Classes`. The tests compare `Classes` and `BoxGray` between clustered and unclustered runs. The voxel keys, the enumeration order of `res`, the representant sums, the inversion of `GrayValues` and the rounding of `BoxGray` all stay as they are, because the only change inside PrepareDirect is where the same arithmetic lives, plus the two assignments to the flag. `Point3d` stays internal, and `VoxelOf` is private, so no new type leaks out.

I considered adding a batch lookup over a whole `FullFlexTrainData`. I left it out because a caller can loop over `ClassOf` just as easily, and it would add a second entry point whose behaviour would have to be kept in step with the first.

Comments need care. The two explanatory comments that sat inside PrepareDirect, about the cell size and about clamping into border voxels, move with the code into `VoxelOf`. Leaving them behind would describe lines that are no longer there. The new public methods get summaries in the file's style, stating that class 0 means empty and that the mapping is the one used by PrepareDirect.

A test should check three things. First, after PrepareDirect on a small model, `ClassOf` of every training input returned by `TriangleToInputs` is nonzero and equals the class stored in `BoxClass` for that vector's cell. Second, it should check the clustered case, where `ClassOf` results lie between 1 and `Classes - 1`. Third, a fresh `GrayBoxDirect` should throw `InvalidOperationException` from `ClassOf`, and a two-element or NaN input should throw `ArgumentException`. One more test should pin the border: an input with a coordinate well above 1 must map to the same class as one just below the top edge whenever both clamp to the last voxel.

@@ -24,6 +24,11 @@
         /// The common square representant for the unit cube
         /// </summary>
         internal int[] classes;
+
+        /// <summary>
+        /// True once PrepareDirect has finished and the voxel map can be queried
+        /// </summary>
+        private bool prepared;
 
         public GrayBoxDirect()
         {
@@ -41,10 +46,8 @@
         /// <param name="clusterize">FOR FUTURE USE - not tested - True if we want to remove a few classes.</param>
         public void PrepareDirect(FullFlexTrainData trainData, VRMLFaceModel model, double middle, bool clusterize)
         {
+            prepared = false;
             Dictionary<Point3d, DirectCube> res = new Dictionary<Point3d, DirectCube>();
-            // This is the cell size for the unpadded interior of the grid. For example, with Side
-            // 12 and Padding 1, cellSize is 0.1.
-            double cellSize = 1.0 / (Side - Padding * 2);
             for(int ti = 0; ti < model.Triangles.Count; ti++)
             {
                 var v1 = model.Vertices[model.Triangles[ti].Index1];
@@ -59,29 +62,7 @@
 
                 foreach(double[] v in trainData.TriangleToInputs(ti).Select(vi => trainData.V[vi]))
                 {
-                    // Each coordinate is mapped to a padded voxel and clamped into [0, Side-1], so
-                    // values outside the unit range land in border voxels.
-                    int x = Padding + (int)Math.Floor(v[0] / cellSize);
-                    int y = Padding + (int)Math.Floor(v[1] / cellSize);
-                    int z = Padding + (int)Math.Floor(v[2] / cellSize);
-                    if (x >= Side)
-                        x = Side - 1;
-                    if (y >= Side)
-                        y = Side - 1;
-                    if (z >= Side)
-                        z = Side - 1;
-                    if (x < 0)
-                        x = 0;
-                    if (y < 0)
-                        y = 0;
-                    if (z < 0)
-                        z = 0;
-                    Point3d p = new Point3d()
-                    {
-                        X = x,
-                        Y = y,
-                        Z = z,
-                    };
+                    Point3d p = VoxelOf(v);
                     if (!res.ContainsKey(p))
                     {
                         res[p] = new DirectCube()
@@ -144,6 +125,59 @@
 
             for (int i = 0; i < BoxGray.Length; i++)
                 BoxGray[i] = (Math.Round(1.0 - BoxGray[i], 4));
+            prepared = true;
+        }
+
+        /// <summary>
+        /// Returns the class of the voxel the given input vector falls into, using the same
+        /// mapping as PrepareDirect. Class 0 means an empty voxel. When the box is clustered,
+        /// the cluster index is returned.
+        /// </summary>
+        /// <param name="input">Input vector, only the first three coordinates are used</param>
+        /// <returns>The class index stored for the voxel</returns>
+        public int ClassOf(double[] input)
+        {
+            CheckLookupInput(input);
+            Point3d p = VoxelOf(input);
+            return BoxClass[p.X, p.Y, p.Z];
+        }
+
+        /// <summary>
+        /// Returns the representant of the class the given input vector falls into. Empty voxels
+        /// give the representant of class 0. The returned array is shared, do not modify it.
+        /// </summary>
+        /// <param name="input">Input vector, only the first three coordinates are used</param>
+        /// <returns>The representant of the class</returns>
+        public double[] RepresentantOf(double[] input)
+        {
+            return Representants[ClassOf(input)];
+        }
+
+        /// <summary>
+        /// Tells whether the given input vector falls into a voxel that holds training data.
+        /// </summary>
+        /// <param name="input">Input vector, only the first three coordinates are used</param>
+        /// <returns>True if the voxel is not empty</returns>
+        public bool IsOccupied(double[] input)
+        {
+            return ClassOf(input) != 0;
+        }
+
+        /// <summary>
+        /// Checks that the voxel map is prepared and the input can be mapped to a voxel.
+        /// </summary>
+        /// <param name="input">Input vector to check</param>
+        private void CheckLookupInput(double[] input)
+        {
+            if (!prepared)
+                throw new InvalidOperationException("PrepareDirect must be called before looking up classes.");
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (input.Length < 3)
+                throw new ArgumentException("The input must have at least three coordinates.", nameof(input));
+            for (int i = 0; i < 3; i++)
+                if (double.IsNaN(input[i]))
+                    throw new ArgumentException("The input coordinates must not be NaN.", nameof(input));
         }
 
         /// <summary>
@@ -209,6 +243,40 @@
                 set => z = value;
             }
             private int z;
+        }
+
+        /// <summary>
+        /// Maps an input vector to its padded voxel. Each coordinate is mapped to a padded voxel
+        /// and clamped into [0, Side-1], so values outside the unit range land in border voxels.
+        /// </summary>
+        /// <param name="v">Input vector, only the first three coordinates are used</param>
+        /// <returns>The voxel coordinates</returns>
+        private Point3d VoxelOf(double[] v)
+        {
+            // This is the cell size for the unpadded interior of the grid. For example, with Side
+            // 12 and Padding 1, cellSize is 0.1.
+            double cellSize = 1.0 / (Side - Padding * 2);
+            int x = Padding + (int)Math.Floor(v[0] / cellSize);
+            int y = Padding + (int)Math.Floor(v[1] / cellSize);
+            int z = Padding + (int)Math.Floor(v[2] / cellSize);
+            if (x >= Side)
+                x = Side - 1;
+            if (y >= Side)
+                y = Side - 1;
+            if (z >= Side)
+                z = Side - 1;
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+            if (z < 0)
+                z = 0;
+            return new Point3d()
+            {
+                X = x,
+                Y = y,
+                Z = z,
+            };
         }
 
         internal class cluster
